Locally saved flow members get one file per version, but a local delete only ever removes the version the member currently carries. Copies of other versions stay in the user's folder with no way to clear them. Callers should be able to remove every locally saved version of a member in one request and learn whether all of them went. Deleting a single version must keep working as it does.

GetLocalMemberPath builds the file name from member.Id and member.Version, so Id 42 with Version 3 lives in "42-3.xml" and Version 4 of the same member lives in "42-4.xml". DeleteMemberLocally asks for that one path and deletes it. Once a member has moved on to Version 4, DeleteMemberLocally can only reach the file for Version 3 through a member object that still says 3. With both files on disk and a member at Version 4, DeleteMemberLocally removes "42-4.xml", returns true, and "42-3.xml" stays behind.

I don't want to widen DeleteMemberLocally itself. The workspace's remove code and the member class call it with just a member, and at least some of those calls probably mean only the current version. A separate method, DeleteAllMemberVersionsLocally, leaves them alone and makes the broader intent obvious where it is used. Nothing calls it yet; deciding which caller should switch is a separate question.

The search has to follow the same naming rule as the path, so I move the name into GetLocalMemberFileName, which takes the version as an object. GetLocalMemberPath passes member.Version and still gets "42-3.xml"; the new method passes "*" and gets "42-*.xml". The dash matters: that pattern finds "42-3.xml" and "42-4.xml" but not "421-3.xml" or "142-3.xml". Counting versions down from the current one would be the alternative, but it assumes versions are consecutive numbers and would miss anything newer than the member in hand. Listing the folder needs neither assumption.

For the deletion itself I let the existing try block become DeleteLocalFile, so the single and the multiple case share one behaviour: File.Delete accepts a missing file and the result is true. In the loop I combine results with &=, which always evaluates the call, so a locked "42-3.xml" doesn't stop "42-4.xml" from being removed; the overall answer is then false. If listing the folder throws, the exception is traced and the method returns false. With no matching files it returns true, in line with how deleting an absent member already answers. In the example above, the new method removes both files and returns true.

Two things still have to be checked before a caller adopts this. Workspace files have names supplied by the caller, and if they sit in the same folder, one called something like "42-main.xml" would match the pattern; that is probably not how they are named. Also, if flows that have never been saved to a server share a placeholder Id, clearing one would clear them all. A test should save versions 3 and 4 of Id 42 plus one version of Id 421, call the new method, and assert that only the 421 file remains. A second should hold one file open without delete sharing and expect false with the other file gone, and a third should confirm that DeleteMemberLocally still leaves the other version in place.

@@ -148,12 +148,39 @@
 		{
 			GuardTrace.ArgumentNotNull(member, "member", TraceTopics.Workspace);
 
-			string localPath = GetLocalMemberPath(member);
-
+			return DeleteLocalFile(GetLocalMemberPath(member));
+		}
+
+		public static bool DeleteAllMemberVersionsLocally(IWorkspaceMember member)
+		{
+			GuardTrace.ArgumentNotNull(member, "member", TraceTopics.Workspace);
+
+			string localPath = GetLocalPath();
+			bool allDeleted = true;
+
+			try
+			{
+				// A file that cannot be deleted does not keep the other versions from being tried.
+				foreach (string versionPath in Directory.GetFiles(localPath, GetLocalMemberFileName(member, "*")))
+				{
+					allDeleted &= DeleteLocalFile(versionPath);
+				}
+			}
+			catch (Exception e)
+			{
+				TraceTopics.Workspace.exception(e);
+				return false;
+			}
+
+			return allDeleted;
+		}
+
+		private static bool DeleteLocalFile(string localPath)
+		{
 			try
 			{
 				// File.Delete does not throw for a file that does not exist, so this returns true
-				// for an absent member as well.
+				// for an absent file as well.
 				File.Delete(localPath);
 				return true;
 			}
@@ -191,9 +218,15 @@
 
 			// For example Id 42 with Version 3 gives "42-3.xml"; each version of a member is
 			// therefore a separate file.
-			fileName = Path.Combine(fileName, member.Id + "-" + member.Version + ".xml");
+			fileName = Path.Combine(fileName, GetLocalMemberFileName(member, member.Version));
 
 			return fileName;
+		}
+
+		// Passing "*" as the version gives a search pattern for all versions of the member.
+		private static string GetLocalMemberFileName(IWorkspaceMember member, object version)
+		{
+			return member.Id + "-" + version + ".xml";
 		}
 
 		/// <summary>
